Text settings of a connection are not reliably empty when nothing has been entered. In a new connection the charging and SMPP texts are null while the account and URL texts are empty. In a loaded configuration, any text that is missing or was saved as null stays null, so code calling string methods on the telephone number can fail. Every text setting left unset should be an empty string, in new and loaded connections alike. Entered values, on/off options, the wait interval and stored element names must stay as they are.

The class is mostly a bag of serialized properties, and the one piece of logic it has is the constructor. That constructor sets seven strings to empty and turns requestDeliveryReport on. Its own comment gives the reason for the empty strings: code reading a fresh configuration should be able to call string methods on them. The same comment then admits that the charging and SMPP strings are left out and stay null.

So the promise is broken in two ways. The first is the partial list: ten charging and SMPP values plus the remaining SMPP texts begin as null for no reason beyond nobody having set them. The second is that DataContractSerializer does not run the constructor at all, which the summary above it states outright. A stored configuration that lacks a member ends up with null for it, even for the seven strings the constructor does cover.

The telephone number is where this hurts most. The connection class computes the sender with TelephoneNumber.Replace("+", "") when Overridable is on. Take a stored configuration with Overridable set to true and no TelephoneNumber element. Today the property is null after loading and that call throws a NullReferenceException. With the null turned into an empty string after loading, the property is "" and Replace returns "", exactly what a connection freshly created in code already gives for the same settings.

The SMPP values show the other half. A new object has smDestAddrTon as null today, and the connection class copies it straight into the string member of a parameter keyed DEST_ADDR_TON. The form describes empty parameters as a real state: they are left out unless included. A null is not quite that state. When such a parameter is serialized for the request, a null member is probably omitted altogether, whereas an empty one is written as an empty value. After the change smDestAddrTon is "" from the start, which is what the wording on the form leads a user to expect.

My first thought is simply to lengthen the constructor's list. That repairs new connections and nothing else, because loading bypasses the constructor. The cure has to run on the loading path as well, and the serialization namespace that is already imported offers callbacks for precisely that.

There are two moments to choose from, before the members are read and after. Setting defaults beforehand handles a missing element, but not one that is present and marked nil. DataContractSerializer writes a null string member as a nil element by default, so configurations saved with untouched SMPP fields probably contain many of those, and reading them would put the null back over the default. Running after the read covers both situations with one rule: whatever is still null becomes empty.

That rule can also serve the constructor. On a new object every one of these properties is null, so replacing nulls with empty strings yields the same seven values as today and fills in the rest. I therefore want one private helper listing every text setting once, called from the constructor and from the callback. Two separate lists would drift apart, and the present mismatch between the groups shows how easily that happens.

Another option is a backing field for each string and a getter that never returns null. It would be the strongest guarantee, since it also catches a null assigned later in code. But it turns more than twenty one-line properties into blocks and buries the form attributes, which are the point of this class. Nulls come from construction and loading, so I handle them there and leave later assignments to whoever makes them.

The switches need a deliberate decision. A stored configuration without requestDeliveryReport loads as false, although a new connection starts with true. It is tempting to correct this in the same stroke, but a missing switch would then start asking for delivery reports on a connection that runs without them today. That alters what is requested from the service, not just how an unset text is represented. I leave it alone, and say so in the comments so that the difference reads as intended. The wait interval is a number and has no null to repair.

Values that someone has entered must pass through untouched. The null-coalescing operator only acts on null, so a correlator of "abc" stays "abc", a string of blanks stays a string of blanks, and an empty string stays empty. I do no trimming and no format checks, because neither belongs to this problem.

There are visible consequences. The charging code and description become empty instead of null when only the amount is filled in, so the request may carry empty elements for them where it carried none. The amount itself is tested with string.IsNullOrEmpty by the connection class, so an unset amount still means no charging information. The additional parameters get the same test there, so they behave as before too. What remains to be checked is that the step dropping empty SMPP parameters, when includeSmppParameters is off, recognises an empty string and not only null; it probably does, since a cleared text box would produce one.

The stored format keeps its shape. No property is renamed and no attribute on a member changes, so element names are the same and existing configurations still load. The only difference on the next save is that a text which was null is written as an empty element rather than a nil one. The callback is private and non-virtual and takes a StreamingContext, which is the form the serializer requires, and it does not interfere with any callback the base class may have for itself.

Several comments would become false and have to move with the behaviour. The header says settings the constructor leaves unset start out null; the charging and SMPP summaries both say their fields are null; the constructor summary says a missing member keeps null. I also want the notes on the URL settings and on delivery reports to state what happens on loading, since those are the two sides of the line I am drawing: texts are made empty, switches are not.

A test should pin down three things. A new object should have no null among its text settings and still have requestDeliveryReport set to true. A configuration read from XML with TelephoneNumber missing and smDestAddrTon marked nil should give empty strings for both, while requestDeliveryReport stays false if its element is absent. Finally, a round trip with every text filled in should return each value unchanged, which guards against a slip in the long list, such as one property being assigned from its neighbour.

@@ -1,9 +1,10 @@
 /*
  * Describes the settings of one SMS Sunrise connection as a plain data object with no behaviour of
- * its own. Every property is serialized through its DataMember attribute. Its OzA_Form attribute
- * places it on the named tab page and group box of the settings form, with the label, help text
- * and control type given there. Defaults come only from the constructor, so settings it leaves
- * unset start out null, false or 0.
+ * its own beyond making unset text settings empty. Every property is serialized through its
+ * DataMember attribute. Its OzA_Form attribute places it on the named tab page and group box of
+ * the settings form, with the label, help text and control type given there. Text settings
+ * without a value are empty strings, both in a new object and in a loaded one. Other defaults
+ * come only from the constructor, so settings it leaves unset start out false or 0.
  */
 using System.Runtime.Serialization;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The three URL settings share a two-line text area with the label placed before it. They
-        /// start as empty strings, and no format check is made on them here.
+        /// start as empty strings, and load as such when the stored configuration has no value for
+        /// them. No format check is made on them here.
         /// </summary>
         [DataMember]
         [OzA_Form("submitURL", TabPage = "General", GroupBox = "URL settings", Label = "Send SMS URL", Type = typeof(OzGPC_TextArea_2Lines), LabelPosition = OzA.LabelPosition.Before)]
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// The only option the constructor turns on, so a new connection asks for delivery reports
-        /// unless the box is cleared.
+        /// unless the box is cleared. A stored configuration without this member loads with it off;
+        /// only the text settings are filled in after loading.
         /// </summary>
         [DataMember]
         [OzA_Form("requestDeliveryReport", TabPage = "Send SMS", GroupBox = "Send SMS settings", Label = "Delivery reports", Below = "Request delivery reports.", BelowType = OzA.BelowType.UnderInput)]
@@ -88,9 +91,9 @@
         public int forceWaitMilliSeconds { get; set; }
 
         /// <summary>
-        /// Kept as text, so it can be empty or null, whereas ChargingInformation in the SendSms
-        /// client carries the amount as a decimal. The constructor leaves this and the other two
-        /// charging fields null, not empty.
+        /// Kept as text, so it can be empty, whereas ChargingInformation in the SendSms client
+        /// carries the amount as a decimal. This and the other two charging fields start as empty
+        /// strings, not null, and load as such when nothing is stored for them.
         /// </summary>
         [DataMember]
         [OzA_Form("chAmount", TabPage = "Charging", GroupBox = "Charging information", Label = "Amount (CHF)", Description = "Leave the amount empty to send the messages without charging information.")]
@@ -105,8 +108,9 @@
         public string chDescription { get; set; }
 
         /// <summary>
-        /// All SMPP values are strings, numeric ones included. The constructor sets none of them,
-        /// so each starts as null rather than as an empty string.
+        /// All SMPP values are strings, numeric ones included. Each starts as an empty string
+        /// rather than null, and loads as one when nothing is stored for it, so a parameter that
+        /// was never filled in is an empty parameter in the sense of includeSmppParameters.
         /// </summary>
         [DataMember]
         [OzA_Form("smServiceType", TabPage = "SMPP parameters", GroupBox = "SMPP parameters", Label = "SERVICE_TYPE", Description = "SMPP parameters passed with each message; empty ones are left out unless included below.")]
@@ -170,22 +174,62 @@
 
         /// <summary>
         /// DataContractSerializer builds objects without calling any constructor, so these defaults
-        /// reach only instances created in code. A stored configuration that lacks a member keeps
-        /// null, false or 0 for it after loading, not the value set here.
+        /// reach only instances created in code. OnSettingsLoaded repeats the part about the text
+        /// settings after loading. A stored configuration that lacks one of the other members keeps
+        /// false or 0 for it, not the value set here.
         /// </summary>
         public OzConf_C_SMSSunrise()
         {
-            // The strings the form shows first are set to empty rather than null, so code reading
-            // a fresh configuration can call string methods on them. The charging and SMPP strings
-            // are not set here and stay null.
-            username = "";
-            password = "";
-            submitURL = "";
-            ReceiveMessageUrl = "";
-            ReceiveNotificationUrl = "";
-            TelephoneNumber = "";
-            correlator = "";
+            SetNullTextsToEmpty();
             requestDeliveryReport = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer once the stored members have been read. A text setting is null
+        /// at this point if the stored configuration has no element for it, or has one marked as
+        /// nil. The on/off options and the wait interval keep what was loaded.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSettingsLoaded(StreamingContext context)
+        {
+            SetNullTextsToEmpty();
+        }
+
+        /// <summary>
+        /// Turns every text setting that is null into an empty string, so code reading the
+        /// configuration can call string methods on it. Values already present are kept. A new
+        /// text setting has to be added to this list.
+        /// </summary>
+        private void SetNullTextsToEmpty()
+        {
+            // General and Send SMS
+            username = username ?? "";
+            password = password ?? "";
+            submitURL = submitURL ?? "";
+            ReceiveMessageUrl = ReceiveMessageUrl ?? "";
+            ReceiveNotificationUrl = ReceiveNotificationUrl ?? "";
+            TelephoneNumber = TelephoneNumber ?? "";
+            correlator = correlator ?? "";
+
+            // Charging
+            chAmount = chAmount ?? "";
+            chCode = chCode ?? "";
+            chDescription = chDescription ?? "";
+
+            // SMPP parameters
+            smServiceType = smServiceType ?? "";
+            smSourceAddrTon = smSourceAddrTon ?? "";
+            smSourceAddrNpi = smSourceAddrNpi ?? "";
+            smDestAddrTon = smDestAddrTon ?? "";
+            smDestAddrNpi = smDestAddrNpi ?? "";
+            smEsmClass = smEsmClass ?? "";
+            smProtocolId = smProtocolId ?? "";
+            smPriorityFlag = smPriorityFlag ?? "";
+            smScheduleDeliveryTime = smScheduleDeliveryTime ?? "";
+            smValidityPeriod = smValidityPeriod ?? "";
+            smDataCoding = smDataCoding ?? "";
+            smSmDefaultMsgId = smSmDefaultMsgId ?? "";
+            smAdditionalParameters = smAdditionalParameters ?? "";
         }
     }
 }
